On the mount skill panel, the add button beside the learning price plays a click sound and does nothing else, so a player who is short of the cost item gets no help from it. The learn button also goes ahead when the player cannot pay, even though the panel has already worked out that the cost is not covered.

The add button should open the item tip for whatever the current choice costs, with or without a book. Pressing learn while short should open that same tip instead of asking for confirmation or sending a learn request.

AddClick contains a single call to PlaySound, so the add button gives feedback but has no effect. There is already a method meant for this job, OnClickAddMoney, which builds a small dictionary with a typeid entry for the item tip. It takes that id from skillDB._currency, though, and skillDB is declared with no value. Simply calling OnClickAddMoney from AddClick would therefore most likely end in a null reference, so the source of the id has to be settled first.

The right source is already in SetLearnMoney. It picks the cost string from SkillDBDic when skillBookId is above zero and known there, and otherwise takes _comprehendComsume from public config row 1. It then splits that string and passes the two fields to Global.SetPrice and to the affordability check. The item the tip should name is the first of those two fields. Pointing skillDB at some config row would not do, because it would still need to follow the book choice and could not represent the fallback cost, which comes from a different table.

I move the choice of cost string into a private method, GetLearnCost, which returns the split fields. SetLearnMoney uses it for the price and the check, and OnClickAddMoney uses it for the tip. I considered remembering the last cost item in a field when the price is set, but that copy could lag behind skillBookId if the choice is ever cleared without repricing. Working it out from skillBookId on demand avoids the question. With that in place skillDB has no purpose, so the field goes; it is private, so no other class can depend on it.

The second half is the learn button. SetLearnMoney stores its result in isCanLearn, and the comment beside it says that the panel does not read it. LearmClick plays the sound and goes straight on to the confirmation test, whatever that result was. I put the check before the confirmation, since asking a player to confirm a purchase they cannot make only adds a step. When the cost is not covered, the click opens the tip and returns.

Reading the stored isCanLearn alone would be risky, because the bag can change after the price was last set: a player could follow the tip, obtain the item, come back and still be turned away. So LearmClick calls SetLearnMoney first, which recomputes the flag and brings the price label into line with the cost being judged. The check keeps its present arguments, including the two false values. I take those to suppress its own prompts, which is worth confirming so that two popups do not appear together.

Take book 3001 mapped to "2;5000" for a player holding 1200 of item 2. Today SetLearnMoney sets isCanLearn to false, the add button only makes a sound, and the learn click carries on to the confirmation test and, with a book chosen, probably to the request. Afterwards both buttons open the tip with typeid 2, and the learn click stops there. If the same player holds 6000, learn proceeds as before while add still opens the tip for item 2.

With no book chosen, suppose the public cost were "5;10". GetLearnCost falls through to that string, so the tip carries typeid 5 and the amount checked is 10. An id above zero that is missing from SkillDBDic takes the same fallback, exactly as the price does now. A holding equal to the amount depends on how CheckBagNumOrCurrencyIsEnough compares; I leave that judgement to it.

Tests should pin down the typeid sent by the add button with a book and without one, that a learn click while short opens the tip and neither confirms nor sends, and that topping up the bag between two clicks lets the second one through. The drawer system window test pairs the id 123502 with typeof(MountSkillPanelView); the class name and the public click handlers keep their signatures, so that pairing still compiles and means the same.

@@ -3,7 +3,8 @@
  * wires the button clicks and two message listeners, then builds the skill slots and the price.
  * The book button opens a selector listing books the player owns and can use. Picking one raises
  * MountSkill_ClickBookItem, which sets skillBookId, reprices, shows the book and closes the
- * selector. The learn button sends skillBookId, where 0 means no book. A learn-result message
+ * selector. The learn button sends skillBookId, where 0 means no book, unless the player is short
+ * of the cost; then it opens the item tip of the cost item, as the add button does. A learn-result message
  * clears the choice, plays an effect, re-reads the mount data and refreshes.
  */
 using System;
@@ -29,7 +30,6 @@
     /// "itemId;count"; when two config rows name the same book, the later row wins.
     /// </summary>
     private Dictionary<int, String> SkillDBDic = new Dictionary<int, string>();
-    private MountSkillCfgDB skillDB;
     private PubMountShowView mountShow;
     private S_C_MountData MountInfo;
     private Dictionary<int, MountSkillItemView> skillItemDic = new Dictionary<int, MountSkillItemView>();
@@ -113,8 +113,19 @@
     /// </summary>
     private void SetLearnMoney()
     {
-        String itemId;
-        String needItemNum;
+        String[] cost = GetLearnCost();
+        String itemId = cost[0];
+        String needItemNum = cost[1];
+        Global.SetPrice(itemId, needItemNum, priceIcon_spr, priceIcon_tex, price_lbl);
+        // The check result is kept in isCanLearn; LearmClick reads it before it sends anything.
+        isCanLearn = CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(int.Parse(itemId), int.Parse(needItemNum), false, false);
+    }
+
+    /// <summary>
+    /// Returns the cost of learning with the current choice: the item id first, then the amount.
+    /// </summary>
+    private String[] GetLearnCost()
+    {
         String item;
         // For example, skillBookId 3001 mapped to "2;5000" gives cost item "2" and amount "5000";
         // with no book or an unknown id, _comprehendComsume from public config row 1 is split the
@@ -127,12 +138,7 @@
         {
             item = JsonDB.Get_MountPublicCfgDB(1)._comprehendComsume;
         }
-        var param = item.Split(';');
-        itemId = param[0];
-        needItemNum = param[1];
-        Global.SetPrice(itemId, needItemNum, priceIcon_spr, priceIcon_tex, price_lbl);
-        // The check result is kept in isCanLearn; it is not read in this panel's shown code.
-        isCanLearn = CheckFuncHelper.CheckBagNumOrCurrencyIsEnough(int.Parse(itemId), int.Parse(needItemNum), false, false);
+        return item.Split(';');
     }
 
     private void SetTextureIcon(UITexture tex, string name)
@@ -226,8 +232,8 @@
 
     private void OnClickAddMoney()
     {
-        // Opens the item tip for the first field of skillDB's _currency string.
-        String[] itemArray = skillDB._currency.Split(';');
+        // Opens the item tip for the item that learning with the current choice costs.
+        String[] itemArray = GetLearnCost();
         Dictionary<string, object> _dicOfItemtTipsViewData = new Dictionary<string, object>();
         _dicOfItemtTipsViewData.Add("typeid", int.Parse(itemArray[0]));
         MsgDispatch.SendMsg(EnumMessge.ItemTipsViewData_ShowTips, _dicOfItemtTipsViewData, true);
@@ -408,11 +414,19 @@
     public void AddClick(GameObject go)
     {
         PlaySound();
+        OnClickAddMoney();
     }
 
     public void LearmClick(GameObject go)
     {
         PlaySound();
+        // The bag may have changed since the price was last set, so the cost is checked again here.
+        SetLearnMoney();
+        if (!isCanLearn)
+        {
+            OnClickAddMoney();
+            return;
+        }
         // The confirmation appears only when the tip flag is on and no book is chosen; confirming
         // sends 0.
         if (MountBasePanelViewData.IsShowSkillTip && skillBookId == 0)
